The cargo drop panel has room for eight mechs. When the dropship carries more qualifying mechs than that, the extra ones are counted but shown nowhere, so the player cannot tell that more mechs are waiting in cargo. The panel should show how many qualifying mechs it could not give a slot to, so the player knows to drop some first to reach the rest.

CheckMech walks the 30 cargo entries and raises numUnits for every mech that passes the pilot, boarding and type filter. Each of the eight slot blocks fires only when numUnits equals its own number. A ninth or later qualifying mech therefore still increments numUnits but matches no block. The existing comments say this outright: such a mech "gets no button", and later ones "are counted but not shown". The count already exists at the end of the loop. It is simply never used to tell the player anything.

I want a small overflow indicator. After the loop ends, if numUnits is above 8, a label shows the number of hidden mechs. Computing it there needs no new state, because numUnits is reset at the start of the pass and holds the full qualifying count once the loop is done. I considered a ninth slot or paging through the cargo. Both would change how slots map to mechs and would add click behaviour that the price and drop logic would have to follow. A passive label leaves every button, tooltip id and unitIDX value exactly as it is. I place it directly under slot 8 and reuse slot 8's horizontal term, Screen.width-102+xoffs, and its row term, Screen.height-108+yoffs. I push it down by the slot height of 69 so it sits just below the lower row, 69 wide and 20 tall. I draw it with GUI.Label and the same "label" style string that the buttons already pass. Like the buttons, it has to be drawn in the OnGUI pass. CheckMech is called from the same GUI code path that already draws the slots, so that holds.

Two examples. With 10 qualifying mechs, the current code shows slots 1 to 8 and nothing hints at the other two. The new code also draws "+2 more" under slot 8. With exactly 8 qualifying mechs, numUnits ends at 8, the condition numUnits > 8 is false, and nothing is added. With 9, the label reads "+1 more". Mechs that fail the filter, such as boarded ones or types outside 101 to 109, never raise numUnits, so they are not counted as hidden.

There are a few edge cases. The indicator sits inside the blarg check, so it never appears when there is no cargoDropship or no SquadsOnCruiser. In those cases numUnits stays 0 anyway. The loop bound of 30 also caps the count, so at most 22 mechs can be reported as hidden. The label is not hoverable and sets no tooltip, so inside_tooltip and myTooltip behave as before. One of the call sites only calls CheckMech while numUnits is 0, and that condition is unaffected because the label reads numUnits and never writes it.

Two comments become inaccurate and need mending: the one at the filter condition and the one in slot 8, which both say extra mechs are counted but not shown. A test, or a manual check in the scene, should load the cargo with 8, 9 and 12 qualifying mechs. It should confirm no label for 8, "+1 more" for 9 and "+4 more" for 12, and that clicking slots 1 to 8 still drops the same mechs as before.

@@ -86,7 +86,8 @@
 				// A mech gets a slot only when pilot_id_index is 0 or more, BOARDED is 0 and Type
 				// is between 101 and 109. Because of this range, exactly one branch of each Type
 				// chain below matches. A ninth or later qualifying mech still raises numUnits but
-				// matches no slot block, so it gets no button.
+				// matches no slot block, so it gets no button; after the loop the number of such
+				// mechs is shown as a label under slot 8.
 				if(getsMech && getsMech.pilot_id_index>=0 && getsMech.BOARDED == 0  && getsMech.Type>=101 && getsMech.Type<=109 ) {
 					//show mech on SLOT for display
 					
@@ -1031,7 +1032,8 @@
 							
 							
 							// The eighth qualifying mech is the last one given a slot; later ones
-							// are counted but not shown.
+							// are counted and only reported as a total under this slot after the
+							// loop.
 							unitIDX = 8;
 							
 							if(getsMech.Type == 101) dropicon = mech1_icon;
@@ -1149,6 +1151,14 @@
 				
 			}//end of array obj exists
 		}//end loop through 30 units onboard
+		
+		// More qualifying mechs than slots: show how many got no button, just under slot 8,
+		// so the player knows the cargo holds mechs that cannot be picked from this panel yet.
+		// numUnits holds the full qualifying count here, so anything above 8 is hidden.
+		if(numUnits > 8){
+			var hiddenMechs = numUnits - 8;
+			GUI.Label(new Rect(Screen.width-102+xoffs, Screen.height-108+yoffs+69, 69, 20), "+" + hiddenMechs + " more", "label");
+		}
 		
 		}// end check blarg
 
